The paged listing of work reports accepts any page size and page index. A page size of zero or less, or a negative page index, goes straight to the data layer, where it describes no real page and the outcome depends on how the query treats it. Such requests should fail immediately, before any data access, with a standard out-of-range argument error that names the offending value and carries what was passed. Page index zero must remain accepted, and every valid request must reach the query with its values unchanged. The total count keeps working as it does.

GetQueryData takes a condition, a page size and a page index, resolves an IWorkReportDAL and hands all three values to GetQueryResult. The comment inside the method says outright that nothing is checked for zero or negative values. The documentation describes PageSize as the number of records per page and PageIndex as the current page number, so a size of zero or an index of minus one contradicts the method's own description, yet both are forwarded as if they were ordinary requests.

The cause is simply that nobody owns the rule. What happens next is up to the data layer: probably a database error if the values end up in row arithmetic, or possibly an empty or wrong set of rows. I cannot settle which from this method, and that is the point. A caller with a paging mistake gets a symptom that depends on how the query is built, while the mistake itself was already visible in the two integers passed in.

I want the check here, before GetDALInstance is called, because this is where the page contract is documented and where both numbers arrive together. An ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a message. The alternative is to quietly adjust bad values, for example turning a negative index into the first page. I reject that because a pager would then show rows for one page while believing it is on another, and for a bad page size there is no sensible replacement I could choose on the caller's behalf.

The lower bound of the index needs care. The parameter text says current page number but does not say whether counting starts at zero or at one. If I demanded at least one, a zero-based caller would lose its first page. So the limit for the index is zero and only negative values are refused, since those are wrong under either convention. The page size has no such ambiguity, so its limit is one. Both limits become private constants with a comment recording why they differ, so that nobody later tidies them into the same number.

Taking PageSize 0 with PageIndex 1, the present lines resolve the DAL and call GetQueryResult with 0 and 1. With the new lines the size check sees that 0 is less than 1 and throws for PageSize with the actual value 0, and no DAL is resolved. Taking PageSize 20 with PageIndex 0, the present lines forward 20 and 0, and the new lines do exactly the same, because 20 is not below 1 and 0 is not below 0.

When both values are bad, say a size of -5 and an index of -1, the size is reported first and the index is not mentioned. That order is fixed by the sequence of the two tests and is good enough, as the caller finds the second problem once the first is corrected. I put no upper limit on either value: a very large page or an index beyond the last page may be wasteful or empty, but it is still a meaningful request, and refusing it would take away something callers may rely on.

The public signature and the constructors stay as they are, so code such as BWorkReport that builds this class with a transfer, with only a HISDataObj or with nothing needs no alteration to compile. The visible difference is the exception. If some caller passes a page size of zero hoping to get every row, it now fails, so the page sizes passed by the listing screens still have to be checked. The comment about the missing check becomes false and has to be rewritten, and the description at the top of the file should mention the refusal.

Tests should pin the boundaries: sizes 0 and -1 throw with the parameter name PageSize, index -1 throws with PageIndex, and in each of those cases no DAL call takes place. On the accepting side, size 1 with index 0 must reach GetQueryResult with both numbers and the condition untouched, and its DataSet must come back as returned.

@@ -2,8 +2,10 @@
  * Forwards work report operations to an IWorkReportDAL resolved through GetDALInstance with the
  * base Transfer, returning each DAL result unchanged. Paged listing is split into GetQueryData for
  * one page and GetQueryDataCounts for the total, so a pager calls both with the same condition.
+ * GetQueryData refuses a page size below one or a negative page index before it resolves the DAL.
  * Recipient lookups by report id come in three forms: a DataSet, a name string and an id string.
  */
+using System;
 using System.Data;
 using ZYUtilTools;
 using ZYHISDAL;
@@ -16,6 +18,11 @@
 {
     public class WorkReportBLL : AbstractBLL, IWorkReportBLL
     {
+        // A page holds at least one record. The page index may be zero, because the numbering base
+        // is not fixed here; a negative index is wrong whether pages count from zero or from one.
+        private const int MinPageSize = 1;
+        private const int MinPageIndex = 0;
+
         public WorkReportBLL(HISDataObj hisDataObj) : base(hisDataObj) { }
 
         public WorkReportBLL(ITransfer transfer, HISDataObj hisDataObj) : base(transfer, hisDataObj) { }
@@ -33,13 +40,16 @@
         /// 获取查询数据
         /// </summary>
         /// <param name="strSqlWhere">查询字符串</param>
-        /// <param name="PageSize">每页记录数</param>
-        /// <param name="PageIndex">当前页码</param>
+        /// <param name="PageSize">每页记录数，不能小于1</param>
+        /// <param name="PageIndex">当前页码，不能为负数</param>
         /// <returns>待查询的数据集</returns>
+        /// <exception cref="ArgumentOutOfRangeException">每页记录数或当前页码超出范围</exception>
         public DataSet GetQueryData(string strSqlWhere, int PageSize, int PageIndex)
         {
-            // The DAL method is GetQueryResult; PageSize and PageIndex are forwarded as given,
-            // with no check here for zero or negative values.
+            CheckPaging(PageSize, PageIndex);
+
+            // The DAL method is GetQueryResult; PageSize and PageIndex are forwarded as given
+            // once they have passed the check above.
             IWorkReportDAL dal = base.GetDALInstance<IWorkReportDAL>(base.Transfer);
 
             return dal.GetQueryResult(strSqlWhere, PageSize, PageIndex);
@@ -160,5 +170,25 @@
             return dal.GetReportOjectIds(id);
         }
         #endregion
+
+        /// <summary>
+        /// 检查分页参数，超出范围时抛出异常
+        /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">当前页码</param>
+        private static void CheckPaging(int PageSize, int PageIndex)
+        {
+            if (PageSize < MinPageSize)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize,
+                    "每页记录数不能小于" + MinPageSize + "。");
+            }
+
+            if (PageIndex < MinPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex,
+                    "当前页码不能小于" + MinPageIndex + "。");
+            }
+        }
     }
 }
